When a sale is voided on a fiscal printer, each printer type re-reads the sale lines with its own copy of the same logic, and three of them also carry their own copy of the rule that spreads discount and service over the lines. The copies have drifted: on one printer type, a document total of zero stops the void with a division error after a command has already gone out. The rules should exist once, and that printer type should send full line amounts when the document total is not positive. All other amounts and texts must stay as they are.

The void replays the sale lines in six loops, one per family of printers, and every loop begins by pulling the same values out of the detail row: the department, the line total, the VAT rate, the nature text, the description and the extra description. The code is the same each time except for the order of the reads and the names of a few locals. Nothing in those reads depends on the printer beyond sf.NumeroColonneDescrizioneVendita, which already comes from the shared interface.

Three of the loops go on to adjust the line total by a share of the discount and a share of the service. Here the duplication has done harm. Two of them test that tot, Ricevuto and TotaleDocumento are all greater than zero before dividing. The third tests only tot and Ricevuto, and then divides by TotaleDocumento twice.

Decimal division by zero throws in C#, even when the numerator is zero. Take a line with TotaleDiRiga 20, Ricevuto 20, sconto 0, servizio 0 and TotaleDocumento 0. In the third loop the condition holds, tot * sconto / TotaleDocumento becomes 0 / 0, and a DivideByZeroException leaves the method. The other two loops skip the block for the same header and keep 20.

The timing makes it worse than an ordinary failure. In that branch isPrimoComandoInviato is already true when the loop starts, so a command has gone out and the void has been accepted without error. An exception at that point abandons it with its lines unsent. Such a header is probably rare, but nothing in the loop rules it out, and a void is a bad moment to discover it.

The smallest cure is to add the missing test to the third loop. I don't want to stop there, because the missing test is a symptom: the rule is written three times and a comment in two of the places sends the reader to the third for the explanation. The next adjustment to rounding or to the reads would have to be repeated by hand again, with the same chance of missing one.

So I put the reading of a row in one private method, LeggiRigaAnnulloRT, and the spreading in another, RipartisciScontoServizioRT. I keep them apart because only three loops spread the amounts. The other three send the line total as it is and probably apply discount and service as separate steps, so a single method that did both would risk charging the reduction twice there. Each loop that needs the spread asks for it explicitly, and the difference between the branches stays easy to see.

For the result of the read I consider a small class holding the six values, but out parameters suit this code better. GetDescrizioneVendita already hands back the extra description that way, and the loops can go on using desc, nrep, tot, alq and nat under their present names, so the printer calls below them need no change. Six out parameters are a lot, and I accept that for a private method whose callers all sit in the same class.

Quantita and PrezzoUnitario stay outside the shared read. Only two loops use them, and Quantita is cast directly, so a DBNull there throws. If the common method read it, the four loops that send a quantity of 1 or never look at the column would begin to fail on rows they accept today. Those two loops therefore keep their own few lines for quantity and unit price, including the fallback to 0 for a missing price.

The arithmetic moves over untouched. With tot 30, sconto 5, servizio 10, TotaleDocumento 100 and a positive Ricevuto, the discount share is 1.50 and tot becomes 28.50; the service share is taken on that reduced amount, 2.85, and the result is 31.35. All three loops give that figure now and give it afterwards. The worked example belongs beside the formula, so it moves there too, and the comments that point to another branch for it disappear.

With the header from before, where TotaleDocumento is 0, the shared condition fails and the method returns 20 unchanged. The third loop then treats it as any positive line: quantity 1 with the unit price equal to the total. A negative TotaleDocumento also changes outcome in that loop: today it goes through the division and yields shares with the wrong sign, while in future the line keeps its full amount, as in the other two. I think that is the right reading, since a proportion of a negative total means nothing here.

I do not try to correct the cents that independent rounding can leave between the adjusted lines and the document. Giving the remainder to the last line is tempting, but the original sale was probably spread by the same per-line rule, and a void that distributes differently could then disagree with the document it cancels. That would need checking against the sale side first.

The order of the reads shifts slightly in the two loops that used to build the description first: they now read department, total, rate and nature before it, and quantity and price last. No printer call sits between any of these reads, so a good row gives exactly the same values. For a row with several bad columns the only possible difference is which of them raises the exception. The extra description is unused in those two loops and in the one that sends ordinary article lines, so they discard it, and I leave a remark in one loop that it is not printed there.

AnnulloRT keeps its signature, and its caller in the fiscal printing code passes the printer and the ValoreStampa just as before. Both new methods are private. The spread is static because it depends only on its arguments; the read has to be an instance method because it uses mLingua.

A test should drive the void through a fake printer for each of the three spreading branches with the same table and check that all of them receive 31.35 for the example above. A second case should set TotaleDocumento to 0 with a line of 20 and a positive Ricevuto and expect a line of 20 with no exception, above all in the branch that throws today. A third should leave TotaleDiRiga as DBNull and confirm it is read as 0, and a fourth should leave Quantita as DBNull in a loop that ignores it, to pin down that the shared read does not touch that column.

@@ -11,6 +11,42 @@
  */
 namespace ComFacadeGUI.FacadeComune {
     public partial class PrinterManager {
+        /// <summary>
+        /// Reads from a detail row the values common to all the AnnulloRT branches that replay the
+        /// sale lines. A null TotaleDiRiga is read as 0; the other columns are cast directly.
+        /// Quantita and PrezzoUnitario are left to the branches that need them.
+        /// </summary>
+        private void LeggiRigaAnnulloRT(System.Data.DataRow riga, ValoreStampa valore, frwStampe.IStampanteFiscale sf,
+            out string desc, out string DescrizioneAggiuntiva, out int nrep, out decimal tot, out decimal alq, out string nat) {
+            nrep = (int)riga["RepartoStampaFiscale"];
+            tot = 0;
+            if(riga["TotaleDiRiga"] != System.DBNull.Value)
+                tot = (decimal)riga["TotaleDiRiga"];
+            alq = (decimal)riga["AliquotaIva.Percentuale"];
+            nat = GetDescrizioneNaturaFiscale((string)riga["AliquotaIva.Natura"]);
+            desc = GetDescrizioneVendita(riga, valore.ImpostazioniStampante.FormatoRigaScontrino, true,
+                valore.StringaValuta, mLingua, valore.ImpostazioniStampante.IsDescrizioneAggiuntivaACapo,
+                sf.NumeroColonneDescrizioneVendita, out DescrizioneAggiuntiva);
+        }
+
+        /// <summary>
+        /// Returns the line total with its share of discount and service, in proportion to the
+        /// document total, each share rounded to 2 decimals. The line total comes back unchanged
+        /// when it, Ricevuto or TotaleDocumento is not positive.
+        /// </summary>
+        private static decimal RipartisciScontoServizioRT(decimal tot, decimal sconto, decimal servizio, decimal Ricevuto, decimal TotaleDocumento) {
+            // Example: tot 30, sconto 5, servizio 10, TotaleDocumento 100 gives a discount share
+            // of 1.50, so tot becomes 28.50, and a service share of 28.50*10/100 = 2.85, so tot
+            // ends at 31.35. The service share is taken on the already discounted amount.
+            if(tot > 0 && Ricevuto > 0 && TotaleDocumento > 0) {
+                decimal tmpScontoRiga = tot * sconto / TotaleDocumento;
+                tot = (tot - frwsys.Arrotondamenti.ArrotondamentoMatematico(tmpScontoRiga, 2));
+                decimal tmpServizioRiga = tot * servizio / TotaleDocumento;
+                tot = (tot + frwsys.Arrotondamenti.ArrotondamentoMatematico(tmpServizioRiga, 2));
+            }
+            return tot;
+        }
+
         /// <summary>
         /// Requires a header table with at least one row whose Ricevuto, TotaleDocumento, Sconto
         /// and Servizio columns hold decimals; the unboxing casts throw InvalidCastException if any
@@ -77,16 +113,8 @@
                         // and the receipt is not closed.
                         if(!Errore) {
                             foreach(System.Data.DataRow dr1 in tabellaDetailsDett.Tabella.Rows) {
-                                string DescrizioneAggiuntiva = string.Empty;
-                                int nrep = (int)dr1["RepartoStampaFiscale"];
-                                decimal tot = 0;
-                                if(dr1["TotaleDiRiga"] != System.DBNull.Value)
-                                    tot = (decimal)dr1["TotaleDiRiga"];
-                                decimal alq = (decimal)dr1["AliquotaIva.Percentuale"];
-                                string nat = GetDescrizioneNaturaFiscale((string)dr1["AliquotaIva.Natura"]);
-                                string desc = GetDescrizioneVendita(dr1, valore.ImpostazioniStampante.FormatoRigaScontrino, true,
-                                    valore.StringaValuta, mLingua, valore.ImpostazioniStampante.IsDescrizioneAggiuntivaACapo, 
-                                    sf.NumeroColonneDescrizioneVendita, out DescrizioneAggiuntiva);
+                                LeggiRigaAnnulloRT(dr1, valore, sf, out string desc, out string DescrizioneAggiuntiva,
+                                    out int nrep, out decimal tot, out decimal alq, out string nat);
                                 // Each line goes out as a return of quantity 1 with the unit price
                                 // equal to the line total, so the whole line amount is reversed; a
                                 // null TotaleDiRiga is sent as 0. Discount and service are not
@@ -140,35 +168,14 @@
                         SfGenerica.InizioAnnulloRT(NumChius, NumDC, DataDC, SerialeRT, out bool GenericaErrore);
                         if(!GenericaErrore) {
                             foreach(System.Data.DataRow dr1 in tabellaDetailsDett.Tabella.Rows) {
-                                string DescrizioneAggiuntiva = string.Empty;
-                                string descsc = GetDescrizioneVendita(dr1, valore.ImpostazioniStampante.FormatoRigaScontrino, true, 
-                                    valore.StringaValuta, mLingua, valore.ImpostazioniStampante.IsDescrizioneAggiuntivaACapo, 
-                                    sf.NumeroColonneDescrizioneVendita, out DescrizioneAggiuntiva);
+                                LeggiRigaAnnulloRT(dr1, valore, sf, out string descsc, out _,
+                                    out int nrep, out decimal tot, out decimal alq, out string nat);
                                 int qta = (int)dr1["Quantita"];
                                 decimal prz = 0;
                                 if(dr1["PrezzoUnitario"] != System.DBNull.Value)
                                     prz = (decimal)dr1["PrezzoUnitario"];
-                                int nrep = (int)dr1["RepartoStampaFiscale"];
-                                decimal tot = 0;
-                                if(dr1["TotaleDiRiga"] != System.DBNull.Value)
-                                    tot = (decimal)dr1["TotaleDiRiga"];
-                                decimal alq = (decimal)dr1["AliquotaIva.Percentuale"];
-                                string nat = GetDescrizioneNaturaFiscale((string)dr1["AliquotaIva.Natura"]);
-
-                                // Discount and service are spread over the lines in proportion to
-                                // each line's share of the document total, each share rounded to 2
-                                // decimals. Example: tot 30, sconto 5, servizio 10,
-                                // TotaleDocumento 100 gives a discount share of 1.50, so tot
-                                // becomes 28.50, and a service share of 28.50*10/100 = 2.85, so
-                                // tot ends at 31.35. The service share is taken on the already
-                                // discounted amount. The TotaleDocumento test keeps the division
-                                // away from zero.
-                                if(tot > 0 && Ricevuto > 0 && TotaleDocumento > 0) {
-                                    decimal tmpScontoRiga = tot * sconto / TotaleDocumento;
-                                    tot = (tot - frwsys.Arrotondamenti.ArrotondamentoMatematico(tmpScontoRiga, 2));
-                                    decimal tmpServizioRiga = tot * servizio / TotaleDocumento;
-                                    tot = (tot + frwsys.Arrotondamenti.ArrotondamentoMatematico(tmpServizioRiga, 2));
-                                }
+
+                                tot = RipartisciScontoServizioRT(tot, sconto, servizio, Ricevuto, TotaleDocumento);
 
                                 // Lines whose adjusted total is zero or negative are left off, but
                                 // the flag is still set on every pass of the loop.
@@ -196,25 +203,10 @@
                     isPrimoComandoInviato = true;
                     if(!ErroreAxon) {                        
                         foreach(System.Data.DataRow dr1 in tabellaDetailsDett.Tabella.Rows) {
-                                    string DescrizioneAggiuntiva = string.Empty;
-                                    int nrep = (int)dr1["RepartoStampaFiscale"];
-                                    decimal tot = 0;
-                                    if(dr1["TotaleDiRiga"] != System.DBNull.Value)
-                                        tot = (decimal)dr1["TotaleDiRiga"];
-                                    decimal alq = (decimal)dr1["AliquotaIva.Percentuale"];
-                                    string nat = GetDescrizioneNaturaFiscale((string)dr1["AliquotaIva.Natura"]);
-                                    string desc = GetDescrizioneVendita(dr1, valore.ImpostazioniStampante.FormatoRigaScontrino, true,
-                                        valore.StringaValuta, mLingua, valore.ImpostazioniStampante.IsDescrizioneAggiuntivaACapo, 
-                                        sf.NumeroColonneDescrizioneVendita, out DescrizioneAggiuntiva);
-
-                                    // Same proportional spread of discount and service as in the
-                                    // file-based branch; see the worked example there.
-                                    if(tot > 0 && Ricevuto > 0) {
-                                        decimal tmpScontoRiga = tot * sconto / TotaleDocumento;
-                                        tot = (tot - frwsys.Arrotondamenti.ArrotondamentoMatematico(tmpScontoRiga, 2));
-                                        decimal tmpServizioRiga = tot * servizio / TotaleDocumento;
-                                        tot = (tot + frwsys.Arrotondamenti.ArrotondamentoMatematico(tmpServizioRiga, 2));
-                                    }
+                                    LeggiRigaAnnulloRT(dr1, valore, sf, out string desc, out string DescrizioneAggiuntiva,
+                                        out int nrep, out decimal tot, out decimal alq, out string nat);
+
+                                    tot = RipartisciScontoServizioRT(tot, sconto, servizio, Ricevuto, TotaleDocumento);
 
                                     // Positive lines are reversed with quantity 1 and unit price
                                     // equal to the adjusted total, and the extra description
@@ -268,16 +260,8 @@
                         sf.AnnulloDocumentoCommerciale(NumChius, NumDC, DataDC, SerialeRT);
                         isPrimoComandoInviato = true;
                         foreach(System.Data.DataRow dr1 in tabellaDetailsDett.Tabella.Rows) {
-                            string DescrizioneAggiuntiva = string.Empty;
-                            int nrep = (int)dr1["RepartoStampaFiscale"];
-                            decimal tot = 0;
-                            if(dr1["TotaleDiRiga"] != System.DBNull.Value)
-                                tot = (decimal)dr1["TotaleDiRiga"];
-                            decimal alq = (decimal)dr1["AliquotaIva.Percentuale"];
-                            string nat = GetDescrizioneNaturaFiscale((string)dr1["AliquotaIva.Natura"]);
-                            string desc = GetDescrizioneVendita(dr1, valore.ImpostazioniStampante.FormatoRigaScontrino, true, 
-                                valore.StringaValuta, mLingua, valore.ImpostazioniStampante.IsDescrizioneAggiuntivaACapo, 
-                                sf.NumeroColonneDescrizioneVendita, out DescrizioneAggiuntiva);
+                            LeggiRigaAnnulloRT(dr1, valore, sf, out string desc, out _,
+                                out int nrep, out decimal tot, out decimal alq, out string nat);
                             // Lines go out as ordinary article lines with quantity 1 and the full
                             // line total, not as returns.
                             sf.StampaRigaArticolo(desc, nrep, tot, 1, tot, alq, nat);
@@ -308,16 +292,8 @@
                             // sconto 2, servizio 3 gives totRes 33.
                             decimal totRes = 0;
                             foreach(System.Data.DataRow dr1 in tabellaDetailsDett.Tabella.Rows) {
-                                string DescrizioneAggiuntiva = string.Empty;
-                                int nrep = (int)dr1["RepartoStampaFiscale"];
-                                decimal tot = 0;
-                                if(dr1["TotaleDiRiga"] != System.DBNull.Value)
-                                    tot = (decimal)dr1["TotaleDiRiga"];
-                                decimal alq = (decimal)dr1["AliquotaIva.Percentuale"];
-                                string nat = GetDescrizioneNaturaFiscale((string)dr1["AliquotaIva.Natura"]);
-                                string desc = GetDescrizioneVendita(dr1, valore.ImpostazioniStampante.FormatoRigaScontrino, true, 
-                                    valore.StringaValuta, mLingua, valore.ImpostazioniStampante.IsDescrizioneAggiuntivaACapo, 
-                                    sf.NumeroColonneDescrizioneVendita, out DescrizioneAggiuntiva);
+                                LeggiRigaAnnulloRT(dr1, valore, sf, out string desc, out string DescrizioneAggiuntiva,
+                                    out int nrep, out decimal tot, out decimal alq, out string nat);
                                 // Lines are reversed with quantity 1 and the full line total; the
                                 // extra description is printed separately right after, with
                                 // printer errors silenced.
@@ -362,31 +338,15 @@
                         SfXonXoff.InizioAnnulloRT(NumChius, NumDC, DataDC, SerialeRT, ref XonXoffErrore);
                         if(!XonXoffErrore) {
                             foreach(System.Data.DataRow dr1 in tabellaDetailsDett.Tabella.Rows) {
-                                string desc = string.Empty;
-                                // The extra description lands in desc and is not printed in this
-                                // branch.
-                                string descsc = GetDescrizioneVendita(dr1, valore.ImpostazioniStampante.FormatoRigaScontrino, true, 
-                                    valore.StringaValuta, mLingua, valore.ImpostazioniStampante.IsDescrizioneAggiuntivaACapo, 
-                                    sf.NumeroColonneDescrizioneVendita, out desc);
+                                // The extra description is discarded: this branch does not print it.
+                                LeggiRigaAnnulloRT(dr1, valore, sf, out string descsc, out _,
+                                    out int nrep, out decimal tot, out decimal alq, out string nat);
                                 int qta = (int)dr1["Quantita"];
                                 decimal prz = 0;
                                 if(dr1["PrezzoUnitario"] != System.DBNull.Value)
                                     prz = (decimal)dr1["PrezzoUnitario"];
-                                int nrep = (int)dr1["RepartoStampaFiscale"];
-                                decimal tot = 0;
-                                if(dr1["TotaleDiRiga"] != System.DBNull.Value)
-                                    tot = (decimal)dr1["TotaleDiRiga"];
-                                decimal alq = (decimal)dr1["AliquotaIva.Percentuale"];
-                                string nat = GetDescrizioneNaturaFiscale((string)dr1["AliquotaIva.Natura"]);
-
-                                // Same proportional spread of discount and service as in the
-                                // file-based branch; see the worked example there.
-                                if(tot > 0 && Ricevuto > 0 && TotaleDocumento > 0) {
-                                    decimal tmpScontoRiga = tot * sconto / TotaleDocumento;
-                                    tot = (tot - frwsys.Arrotondamenti.ArrotondamentoMatematico(tmpScontoRiga, 2));
-                                    decimal tmpServizioRiga = tot * servizio / TotaleDocumento;
-                                    tot = (tot + frwsys.Arrotondamenti.ArrotondamentoMatematico(tmpServizioRiga, 2));
-                                }
+
+                                tot = RipartisciScontoServizioRT(tot, sconto, servizio, Ricevuto, TotaleDocumento);
 
                                 if(tot > 0)
                                     SfXonXoff.StampaRigaAnnulloRT(descsc, nrep, prz, qta, tot, alq, nat, "");
